The menu tests cover choosing German in the options screen and seeing the texts change right away. Nothing covers what happens on the next start. A player who picked German should get the German menu after reloading, without choosing the flag again. Add coverage so a regression where the stored language is written but never read back is caught.

The options test loads "menue" and opens Options. It clicks flag_german, then Zurück, and checks, among the other options, that opt_lang is stored as 1 and that the button labels are now "Neues Spiel", "Levelauswahl", "Optionen", "Credits", "Beenden". All of this happens in the same scene session. The test proves that the language switch updates the texts in place and is written to PlayerPrefs. It does not prove that a fresh load of the menu reads opt_lang back. If the menu dropped that read, or read it too late to relabel the buttons, every current test would still pass, and players would land in English after each restart.

The arrow bounds test already uses a matching pattern for the slider values. It seeds opt_walk and opt_arrange with PlayerPrefs.SetFloat before Run("load menue"), then checks that Back writes them out unchanged. I follow the same pattern for the language. I seed opt_lang with 1, load the menu, and assert the German button list in order, with nothing clicked first. I prefer a new, separate test over a reload at the end of the existing options test. That test already mixes sliders, toggles and the flag, and a failure there would not make clear whether the in-place switch or the reload broke. I also avoid the way back to English, because no English flag label appears anywhere in these tests and I would only be guessing its name.

Beyond the main menu labels, I open Options by its German label, "Optionen", and check that "Zurück" is among the button texts. That confirms the loaded language also reaches the submenu and not just the first screen. Clicking Zurück writes every option. So I also assert that opt_lang is still 1 afterwards, meaning the loaded value goes back unchanged rather than being reset to a default. Then I check the German main menu labels again.

For example, with opt_lang 1 stored before loading, the first assertion expects exactly { "Neues Spiel", "Levelauswahl", "Optionen", "Credits", "Beenden" }. With nothing stored, the first test shows the same call returns { "New Game", "Level selection", "Options", "Credits", "Exit" }. That pair is the difference the new test pins down. This relies on the harness probably clearing PlayerPrefs between tests, as the other tests that seed values already assume. "Credits" is the same in both languages, so a contains check on it would not distinguish the two states.

The header comment lists what the file expects from the menu on load, namely the default opt_walk and opt_arrange values. I extend it with one sentence saying a stored language must take effect on the next load, so the comment keeps describing the file's assumptions. No existing check is loosened or changed.

@@ -3,7 +3,8 @@
  * controls by their label, and checks the printed engine output, the saved preferences and the
  * active scene. Run and Click return what was printed, so ad and quit events are checked as
  * substrings. The options test expects opt_walk 0.3 and opt_arrange 2 to be stored right after
- * loading, before any option is touched.
+ * loading, before any option is touched. A language stored under opt_lang is expected to take
+ * effect on the next load, without choosing the flag again.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,22 @@
 		Assert.Equal(3f, PlayerPrefs.GetFloat("opt_arrange"));
 		Assert.Equal(1, PlayerPrefs.GetInt("opt_fog"));
 		Assert.Equal(1, PlayerPrefs.GetInt("opt_minimap"));
+		Assert.Equal(1, PlayerPrefs.GetInt("opt_lang"));
+		Assert.Equal(new[] { "Neues Spiel", "Levelauswahl", "Optionen", "Credits", "Beenden" }, Texts("button"));
+	}
+
+	[Fact]
+	public void Saved_German_language_is_used_after_reloading_the_menu() {
+		// A stored opt_lang of 1 must bring the menu up in German on the next load, before any
+		// flag is clicked.
+		PlayerPrefs.SetInt("opt_lang", 1);
+		Run("load menue");
+		Assert.Equal(new[] { "Neues Spiel", "Levelauswahl", "Optionen", "Credits", "Beenden" }, Texts("button"));
+		Click("Optionen");
+		Assert.Contains("Zurück", Texts("button"));
+		// Leaving the options writes every option, so the loaded language must come back
+		// unchanged.
+		Click("Zurück");
 		Assert.Equal(1, PlayerPrefs.GetInt("opt_lang"));
 		Assert.Equal(new[] { "Neues Spiel", "Levelauswahl", "Optionen", "Credits", "Beenden" }, Texts("button"));
 	}
